A chapter background only loads when its mission path ends in the mission number. A path with anything after the number, such as "stage_12_night" or "stage_12_", throws a FormatException before the load starts, so the caller's callback never runs.

Such paths should load their own background under the number of the mission they belong to, here 12. Numbers in folder names must not count as the mission number, and a plain number after a folder, as in "ch_3/12", should work too. Paths that load today keep their id. Paths without a usable number, or with one too large, still fail as now.

The chapter background step derives two things from MissionPath. The asset path is the raw text behind "chapter_bg/", and the key is packed from a number taken out of that same text. The asset side accepts any name, but the number side accepts only one shape: everything after the last underscore goes straight into uint.Parse. So the file name decides whether the load can start at all, even when the asset itself is perfectly addressable.

Take "stage_12_night". Under the present lines LastIndexOf("_") finds the second underscore, the substring is "night", and uint.Parse throws a FormatException. AssetKey has just been set to 0, AssetPath is not yet built, and CoroutineHost.StartCoroutine is never reached. OnLoaded is only handed over in that call, so it never fires. Whoever waits for the background gets an exception out of MoveNext and no sprite, although the path plainly names mission 12.

The same happens with "stage_12_", where the substring is empty, and with "ch_3/12", where it is "3/12". In all of these a person reads the number at a glance. The cause is that the code treats the last segment as the number, when what it needs is the last segment that is a number.

I therefore look at the file name segment by segment from the right and take the first one that is a whole number. With "stage_12_night" the segments are "stage", "12" and "night"; "night" is passed over, "12" is parsed, MissionId becomes 12, and AssetPath becomes "chapter_bg/stage_12_night". With "stage_12" the first segment examined is already "12", so the id is 12 exactly as it is now.

That last point matters most to me, because a changed id means a changed key. Any ordinary path that parses today has its number in the last segment, so searching from the right finds the same one. "stage_12_2" gives 2 now and still gives 2, even though one could argue that 12 is the mission there. Searching from the left would look natural for variants but would silently renumber such paths, so I reject it.

I also consider picking out the last run of digits anywhere in the text. It is shorter, but "stage_12_night2" would then yield 2, a variant number passed off as a mission number. Requiring the whole segment to be numeric gives 12. The price is that "stage_12b" still fails, which I accept: a loud failure is better than guessing at a form whose meaning nothing in this code settles.

Folders need care once the search can move left. A path like "ch_3_old/stage_night" has no mission number in its file name, yet walking back through every underscore would reach the 3 of the folder. I cut the path at the last slash first, so only the file name is searched and this path keeps failing. The same cut is what makes "ch_3/12" yield 12. It cannot disturb a path that works today, because a number that uint.Parse accepts contains no slash.

Failures should otherwise keep their kind. If no segment is a number, I pass the last segment to uint.Parse, so "prologue" still ends in a FormatException. Swallowing the problem and using id 0 would be worse, since it would give every unnumbered background one key that means nothing. Calling OnLoaded with a null sprite is no better, as callbacks probably do not expect it.

Range is the subtler case. If I simply used uint.TryParse in the loop, "stage_5_99999999999" would fail on the last segment and quietly settle for 5, where today it throws an OverflowException. So the test for a segment asks only whether it is written as a whole number, and uint.Parse then judges whether it fits. The test also allows surrounding whitespace and a leading sign, because uint.Parse takes "+12" and " 12" today, and "-5" should keep overflowing instead of being skipped.

One consequence deserves to be written down beside the code. "stage_12" and "stage_12_night" now both produce a key for mission 12. That is not a new property of the key: "stage_12" and "event_12" already pack the same arguments 36, 27, 12, 6 and 3, because only the number goes in. The key names the mission and the path names the picture. I say so in the class summary and at the asset path, so nobody takes the key for a unique name of the file.

Still, it has to be checked how LoadSpriteCoroutine treats a second load under a key that is in use. GachaResultAnimation releases assets through SpriteLoader.ReleaseAsset, which probably takes such a key, so a screen showing two variants of one mission at once needs to mind that. Mixing the variant into the key would avoid the overlap, but it would produce keys that code packing a handle from a mission number could not reproduce. I keep the meaning of the key.

The parsing goes into two private static methods on MissionDetailIterator, next to its fields, and MoveNext keeps a single assignment to MissionId. The fields, the PackHandle call and the way the coroutine starts keep their form. The comment above the parse says that a non-numeric tail makes uint.Parse throw, which stops being true, so it has to be rewritten, and the header should state which paths are acceptable.

A test should pin the ids first: "stage_12" and "12" give 12, "stage_12_2" gives 2, "stage_12_night", "stage_12_night2" and "stage_12_" give 12, and "ch_3/12" gives 12. It should then check that AssetPath keeps the full raw path for the variants. On the failing side, "prologue", "stage_12b" and "ch_3_old/stage_night" should raise FormatException, and "stage_5_99999999999" should raise OverflowException instead of returning 5.

@@ -3,7 +3,9 @@
  * key, builds an asset path and starts LoadSpriteCoroutine on CoroutineHost with the caller's
  * OnLoaded callback, then exposes that coroutine as Current. The second MoveNext returns false.
  * Input fields must be set before the first MoveNext: Index for emotions, MissionPath for chapter
- * backgrounds.
+ * backgrounds. The file name in MissionPath must contain the mission number as a segment of its
+ * own between underscores. Segments after the number are allowed, so "stage_12_night" is a
+ * background of mission 12.
  */
 using System;
 using System.Collections;
@@ -65,13 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// Loads one chapter background. The key identifies the mission, not the file: backgrounds
+    /// whose paths carry the same mission number, such as "stage_12" and "stage_12_night", get
+    /// the same AssetKey and differ only in AssetPath.
+    /// </summary>
     [CompilerGenerated]
     private sealed partial class MissionDetailIterator : IEnumerator, IDisposable, IEnumerator<object>
     {
         internal ulong AssetKey;
 
+        /// <summary>
+        /// Path below "chapter_bg/", with folders if there are any.
+        /// </summary>
         internal string MissionPath;
 
+        /// <summary>
+        /// Mission number read from the file name in MissionPath by the first MoveNext.
+        /// </summary>
         internal uint MissionId;
 
         internal string AssetPath;
@@ -83,6 +96,55 @@
         internal bool IsDisposed;
 
         internal int State;
+
+        /// <summary>
+        /// Returns the last underscore-separated segment of the file name that is a whole number.
+        /// </summary>
+        private static uint ParseMissionId(string missionPath)
+        {
+            // Folder names may carry numbers of their own, so only the file name is searched.
+            string fileName = missionPath.Substring(missionPath.LastIndexOf('/') + 1);
+            string[] segments = fileName.Split('_');
+            // Searching from the right keeps the id of every path that ends in its number:
+            // "stage_12_2" is 2, not 12.
+            for (int i = segments.Length - 1; i >= 0; i--)
+            {
+                if (IsWholeNumber(segments[i]))
+                {
+                    // A number that does not fit makes uint.Parse throw. It must not be skipped
+                    // in favour of an unrelated number further left.
+                    return uint.Parse(segments[i]);
+                }
+            }
+            // There is no number to use, so uint.Parse rejects the last segment.
+            return uint.Parse(segments[segments.Length - 1]);
+        }
+
+        /// <summary>
+        /// Tells whether the segment is written as a whole number, whatever its size. Surrounding
+        /// whitespace and a leading sign are allowed, as they are in uint.Parse.
+        /// </summary>
+        private static bool IsWholeNumber(string segment)
+        {
+            string number = segment.Trim();
+            int firstDigit = 0;
+            if (number.Length > 0 && (number[0] == '+' || number[0] == '-'))
+            {
+                firstDigit = 1;
+            }
+            if (firstDigit == number.Length)
+            {
+                return false;
+            }
+            for (int i = firstDigit; i < number.Length; i++)
+            {
+                if (number[i] < '0' || number[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         [DebuggerHidden]
         public void Reset()
@@ -114,12 +176,13 @@
             {
                 case 0u:
                     AssetKey = 0uL;
-                    // The id is the text after the last underscore. "stage_12" gives 12, and a
-                    // path with no underscore is parsed whole. A non-numeric tail makes uint.Parse
-                    // throw.
-                    MissionId = uint.Parse(MissionPath.Substring(MissionPath.LastIndexOf("_") + 1));
+                    // The id is the last numeric segment of the file name. "stage_12",
+                    // "stage_12_night" and "12" all give 12. A file name without a numeric segment
+                    // throws here, before any load is started.
+                    MissionId = ParseMissionId(MissionPath);
                     AssetKey = ResourceHandle.PackHandle(36u, 27u, MissionId, 6u, 3u);
-                    // The raw MissionPath, not the parsed id, selects the asset file.
+                    // The raw MissionPath, not the parsed id, selects the asset file, so
+                    // "stage_12_night" loads its own background under the key of mission 12.
                     AssetPath = "chapter_bg/" + MissionPath;
                     Coroutine = CoroutineHost.StartCoroutine(LoadSpriteCoroutine(AssetPath, AssetKey, OnLoaded));
                     if (!IsDisposed)
